The start test says it runs frames through the systems, yet its two test systems do nothing when they are updated. It would pass just as well if the loop never updated them, updated them in the wrong order or updated them after shutdown. Only creation and destruction are really checked. The test should also prove the part in between: both systems are updated once in every counted frame, the dependency before its dependent, with a sensible time step, only while they are alive, and not during shutdown. All present checks stay.

Both test systems implement ISystem.OnUpdate with an empty body. Dependent and Dependency write their names into created and destroyed, so the two ends of their lives are pinned down, but what happens between those ends leaves no trace. The most frequent thing an engine does with a system is the one thing this test says nothing about.

The counted frames do not fill that gap. The posted callback counts a frame when application.World is not null and stops the loop at the third one. It proves that the context runs what is posted to it. It does not prove that the systems get a turn. Suppose the loop pumps the context and forgets the systems altogether: frames still reaches 3, created still holds Dependency and Dependent, destroyed still holds them reversed, and every assertion passes.

So the updates have to be recorded, and I record them the way the file already records creation: into a static list, with the assertions afterwards in the test body. Asserting directly inside OnUpdate looks shorter, but an exception thrown there passes through the engine's loop first, and whether it would reach the test intact still has to be checked. Dependency.OnCreate already avoids the question by writing "too early" into the list instead of throwing. I follow that: an update that arrives before the system's own creation or after its destruction is written as "out of turn", which then fails the comparison by name.

For the order I want whole rounds. Dependent declares that it depends on Dependency, so the list should read Dependency, Dependent, Dependency, Dependent and so on, with an even length. If the engine updated them the other way round, updated[0] would be Dependent where Dependency is expected, and the test would stop at the first entry. Today the same fault goes unnoticed, because both bodies are empty.

For the frequency, a total is the wrong thing to compare. I do not know how many frames pass before the world exists, nor whether the frame in which the loop is stopped still finishes its updates. What I can fix is the distance between counted frames. The callback notes the length of updated each time it counts one, and neighbouring notes must differ by exactly 2, one entry per system. Notes of 2, 4 and 6 pass, and so do 8, 10 and 12. In the forgotten-systems case the notes are 0, 0 and 0, the first difference is 0, and the test fails as it should.

That rests on the callback running once per frame, which is how the test already uses it, and on both systems being created by the time the first frame with a world is counted, which is probably so because they are added before the loop goes on. If the engine turned out to update with a fixed step independent of frames, the exact 2 would be the assertion to revisit. I prefer the exact number to a lower bound, since a system updated twice per frame is as much a fault as one that is skipped.

The callback needs a slightly different shape for this. At present one condition both counts and decides to stop, and there is no place to note anything on the first two counted frames. I split it: with a world, note and count, and on the third stop and return; in every other case post again. Its outcome stays as it is. Without a world it posts again and leaves frames alone, on counts 1 and 2 it posts again, and on count 3 it stops without posting.

The time step deserves a modest check only. Headless frames can be very short, so a step of 0.0 has to be allowed, and I see no upper limit worth inventing. Every recorded step must lie between 0.0 and double.MaxValue. A step of 0.016 passes; -0.016 and positive infinity do not. NaN fails as well, because the default comparison for doubles places it below every number.

Finally, shutdown. The assertions on order run before GameApplication.Destroy, so an update slipped in during destruction would escape them. I take the length of updated just before the call and require the same length after it. The existing assertions on Instance and on the destruction order follow unchanged, so nothing that is checked today is given up.

@@ -16,12 +16,28 @@
 	{
 		static readonly List<string> created = new List<string>();
 		static readonly List<string> destroyed = new List<string>();
+		// The systems in the order of their updates, and the time step each update was given.
+		static readonly List<string> updated = new List<string>();
+		static readonly List<double> steps = new List<double>();
+		// How many updates there had been at each counted frame.
+		static readonly List<int> updatesAtFrame = new List<int>();
+
+		/// <summary>
+		/// Notes an update; one outside the system's life is noted as such and fails the test's
+		/// check of the order.
+		/// </summary>
+		static void RecordUpdate(string system, double dt)
+		{
+			bool alive = created.Contains(system) && !destroyed.Contains(system);
+			updated.Add(alive ? system : "out of turn");
+			steps.Add(dt);
+		}
 
 		[DependsOn(typeof(Dependency))]
 		class Dependent : ISystem
 		{
 			void ISystem.OnCreate() { created.Add(nameof(Dependent)); }
-			void ISystem.OnUpdate(double dt) { }
+			void ISystem.OnUpdate(double dt) { RecordUpdate(nameof(Dependent), dt); }
 			void ISystem.OnDestroy() { destroyed.Add(nameof(Dependent)); }
 		}
 
@@ -33,7 +49,7 @@
 				// The engine's systems that it depends on are there before it.
 				created.Add(GameApplication.Instance.FindSystem<GameDefinitionSystem>() != null ? nameof(Dependency) : "too early");
 			}
-			void ISystem.OnUpdate(double dt) { }
+			void ISystem.OnUpdate(double dt) { RecordUpdate(nameof(Dependency), dt); }
 			void ISystem.OnDestroy() { destroyed.Add(nameof(Dependency)); }
 		}
 
@@ -56,10 +72,16 @@
 				System.Threading.SendOrPostCallback count = null;
 				count = state =>
 				{
-					if (application.World != null && ++frames == 3)
-						MainLoop.Stop();
-					else
-						application.Context.Post(count, null);
+					if (application.World != null)
+					{
+						updatesAtFrame.Add(updated.Count);
+						if (++frames == 3)
+						{
+							MainLoop.Stop();
+							return;
+						}
+					}
+					application.Context.Post(count, null);
 				};
 				application.Context.Post(count, null);
 				return 0;
@@ -70,7 +92,20 @@
 			Assert.Equal(new[] { nameof(Dependency), nameof(Dependent) }, created);
 			Assert.NotNull(application.World);
 
+			// The updates come in whole rounds, the dependency first in each.
+			for (int i = 0; i < updated.Count; i++)
+				Assert.Equal(i % 2 == 0 ? nameof(Dependency) : nameof(Dependent), updated[i]);
+			Assert.Equal(0, updated.Count % 2);
+			// From one counted frame to the next there is exactly one round.
+			for (int i = 1; i < updatesAtFrame.Count; i++)
+				Assert.Equal(2, updatesAtFrame[i] - updatesAtFrame[i - 1]);
+			// A frame may take no measurable time, but never a negative or endless one.
+			Assert.All(steps, step => Assert.InRange(step, 0.0, double.MaxValue));
+
+			int updatesBeforeDestroy = updated.Count;
 			GameApplication.Destroy();
+			// The shutdown gives the systems no further update.
+			Assert.Equal(updatesBeforeDestroy, updated.Count);
 			Assert.Null(GameApplication.Instance);
 			Assert.Equal(new[] { nameof(Dependent), nameof(Dependency) }, destroyed);
 		}
